Item thumbnails always write the stack count in full, so a reward of 1234567 puts seven digits over a small icon and is slow to read. We want an optional short form for counts of six digits and more, such as 1.2M, that never shows more than is really there. It should be selectable on the prefab and from code, including after a count has been set, without bringing back a hidden label. Callers should be able to tell when the count is shortened, and the exact count must stay available. It is off by default, so existing screens look the same.

SetStack does three things today: it writes stack.ToString() into stackText, activates the label's game object and stores the value in itemStack. There is no step between the number and the text, so the label is always as long as the number. An int can reach ten digits, and nothing here limits what ends up on the icon.

This matters because the count is a small overlay on a thumbnail. I have not checked how the label is laid out in the prefab, but a seven-digit number is probably either clipped or shrunk there. Even where it fits, 1234567 without any grouping takes a moment to read, and a player looking at a reward usually wants the magnitude first.

The reward code passes its amount straight to SetStack, and that call has to keep producing exactly the text it produces now. So the short form has to be opt-in. I make it a serialized bool on the component, shortenStack, with an initial value of false. A prefab that was saved without the field takes that value, and every existing screen stays on the stack.ToString() path.

A serialized field alone is not quite enough, because thumbnails are also instantiated from one shared prefab path. One screen may want short counts while another wants full ones from the same prefab. So I also add SetShortenStack, which changes the setting on a single instance. The alternative of an extra argument on SetStack would make every call site carry a display decision, and a later plain call would quietly undo it. A setting that belongs to the thumbnail fits better.

Then there is the question of where shortening starts. Beginning at 1000 would lose detail that fits perfectly well, and turning 12345 into 12.3K saves no characters at all. I start at 100000, so anything up to five digits is still written in full. Above that, I keep one decimal only when the whole part is below 100 and the decimal is not zero. The widest results are then of the form 99999 or 99.9M, which means a non-negative count never takes more than five characters.

Rounding needs a deliberate choice. If 1999999 were rounded it would read 2M, and the player would be told they have more than they do. I therefore truncate, and the label says 1.9M. This also avoids the awkward case where 999999 rounds up to 1000K; truncated, it is simply 999K, and 1000000 becomes 1M.

I do this with integer division and remainder, not with a float format. A float cannot hold every int exactly, and format strings round by default, which is the behaviour I am avoiding. Integer arithmetic also keeps the decimal separator a fixed point, whatever culture the device runs under. The cost is a small loop over three units, which is negligible for a label that changes this rarely.

Take 1234567 as a worked example. Under the present lines the label reads "1234567" and itemStack holds 1234567. Under the new lines with the setting off, both are the same. With it on, the billion unit is skipped, the million unit gives a whole part of 1 and a remainder of 234567, the tenth comes out as 2, and the label reads "1.2M" while itemStack still holds 1234567.

At the edges, 99999 stays "99999" even with the setting on, and 100000 becomes "100K". The largest int, 2147483647, becomes "2.1B". Negative counts fall below the threshold, so they are written in full as they are today; I see no sensible meaning for a negative stack on a thumbnail, and this way no sign handling is needed, not even for the smallest int.

Changing the setting after a count has been set must update the text at once, otherwise the label and the setting disagree until the next SetStack. SetShortenStack therefore rewrites the label from itemStack. It must not touch the active state, though: a label that HideTextItem has hidden should stay hidden, and only SetStack should bring it back. The refreshed text is then already right when the object is activated again.

There is one trap in that refresh. Before any SetStack call, itemStack is 0 by default, and rewriting the label would replace whatever text the prefab carries with "0". Testing for a zero count is not enough, since zero is also a value a caller may set. So I keep a small hasStack flag that SetStack raises, and the refresh runs only when it is set.

Once the label can be inexact, a caller may want to offer the precise number somewhere else, for instance in a detail view. The stored count already gives that number, but nothing tells the caller whether it is needed. IsStackShortened answers this using the same private check that the label uses, so the answer cannot drift from the text. It says nothing about visibility, and its comment states that plainly.

The unit suffixes K, M and B sit in a private table next to the unit values. Some languages group large numbers differently, so localised units are probably a fair wish later, but they would need their own thresholds and some source for the texts. I leave that out. The comment at the top of the file also says that the getters return whatever was last stored, which the new query does not do, so I narrow that sentence and mention the short form there.

A test should pin the default first: with the setting untouched, 1234567 gives "1234567". With it on, I would check 99999, 100000, 999999, 1000000, 1999999 and 2147483647 against the texts above, and that the stored count is exact each time. Two more cases guard the toggle: switching it on a hidden label with a count changes the text but leaves the object inactive, and switching it before any count leaves the prefab text alone.

@@ -3,7 +3,9 @@
  * prefab under Resources. Create instantiates the prefab under a parent. SetData then checks the
  * runtime type of the record, copies its name into both the title label and the stored name, and
  * picks the icon source for that type. SetStack and HideTextItem toggle the count label separately
- * from SetData, and the getters return whatever SetData and SetStack last stored.
+ * from SetData, and the getters for name, description and stack return whatever SetData and
+ * SetStack last stored. The count label can optionally shorten large counts (1234567 as 1.2M);
+ * that affects only the label text, never the stored stack.
  */
 using Y3;
 using Y3.View.Thumb;
@@ -22,6 +24,20 @@
 
 	public const string prefabPath = "Layouts/Prefabs/Item/ItemThumbnail";
 
+	/// <summary>
+	/// Smallest count that is shortened when shortening is on. Anything from zero up to here has
+	/// five digits at most and is written in full.
+	/// </summary>
+	private const int shortenStackFrom = 100000;
+
+	/// <summary>
+	/// Units for shortened counts, largest first; stackUnitSuffixes holds the suffix of the unit
+	/// at the same index.
+	/// </summary>
+	private static readonly int[] stackUnits = { 1000000000, 1000000, 1000 };
+
+	private static readonly string[] stackUnitSuffixes = { "B", "M", "K" };
+
 	#endregion
 
 	#region serialize field
@@ -34,6 +50,10 @@
 
 	[SerializeField]
 	private Text stackText = null;
+
+	[SerializeField]
+	[Tooltip("Shorten counts of six digits and more on the label, e.g. 1234567 as 1.2M.")]
+	private bool shortenStack = false;
 
 	#endregion
 
@@ -42,6 +62,8 @@
 	private string itemName;
 	private string itemDesc;
 	private int itemStack;
+	// Set by the first SetStack call; until then the label still holds the text from the prefab.
+	private bool hasStack;
 
 	#endregion
 
@@ -71,6 +93,15 @@
 		return this.itemStack;
 	}
 
+	/// <summary>
+	/// True while the label text is a shortened form of the stored count, so that a caller can
+	/// offer the exact number from GetStack elsewhere. Does not tell whether the label is visible.
+	/// </summary>
+	public bool IsStackShortened()
+	{
+		return ShouldShorten(this.itemStack);
+	}
+
 	public string GetDesc()
 	{
 		return this.itemDesc;
@@ -85,13 +116,62 @@
 
 	/// <summary>
 	/// Writes the label and stores the count together, and reactivates the label in case
-	/// HideTextItem hid it earlier.
+	/// HideTextItem hid it earlier. The stored count is always exact, even when the label shows
+	/// it shortened.
 	/// </summary>
 	public void SetStack(int stack)
 	{
-		stackText.text = stack.ToString();
+		stackText.text = GetStackLabel(stack);
 		stackText.gameObject.SetActive(true);
 		this.itemStack = stack;
+		this.hasStack = true;
+	}
+
+	/// <summary>
+	/// Turns shortening of large counts on or off for this thumbnail and rewrites a count that is
+	/// already set. A label hidden by HideTextItem stays hidden.
+	/// </summary>
+	public void SetShortenStack(bool shorten)
+	{
+		this.shortenStack = shorten;
+		if (this.hasStack)
+		{
+			stackText.text = GetStackLabel(this.itemStack);
+		}
+	}
+
+	private bool ShouldShorten(int stack)
+	{
+		return this.shortenStack && stack >= shortenStackFrom;
+	}
+
+	private string GetStackLabel(int stack)
+	{
+		return ShouldShorten(stack) ? ShortenCount(stack) : stack.ToString();
+	}
+
+	/// <summary>
+	/// Writes the count in its largest fitting unit, with one decimal only while the whole part
+	/// is below 100. Digits are cut off, not rounded, so the label never shows more than there is.
+	/// </summary>
+	private static string ShortenCount(int count)
+	{
+		for (int i = 0; i < stackUnits.Length; i++)
+		{
+			int unit = stackUnits[i];
+			if (count < unit)
+			{
+				continue;
+			}
+			int whole = count / unit;
+			int tenth = count % unit / (unit / 10);
+			if (whole >= 100 || tenth == 0)
+			{
+				return whole.ToString() + stackUnitSuffixes[i];
+			}
+			return whole.ToString() + "." + tenth.ToString() + stackUnitSuffixes[i];
+		}
+		return count.ToString();
 	}
 
 	public void SetImage(Sprite sp)
